The effect of elapsed time on a clerk is written out twice in each of three areas. Mood and energy decay, recovery while resting, and study experience for a block of seconds each have one copy on the usual path and another for the moment the game resumes from a pause. Nothing keeps the copies in step, so a balance change made to one would quietly treat paused time differently from played time. Each rule should be stated once and used by both paths. Results must stay exactly as they are today, including how leftover seconds are handled.

The same idea is spelled out three times over, each time in two copies. A clerk loses mood and energy per `_reduceSpace` interval, gains them back per `workerEnergyAddUnit` while resting, and earns mastery exp for seconds studied. In every case one copy serves the ordinary path and a second serves `OnBackground`, which turns paused real time into the same effect. I want the effect itself to live in one place and leave each caller in charge of deciding when, and how many times, it applies.

The decay pair is the heaviest. `ReduceUpdate` subtracts one interval, builds `sp` from the `ClerkMoodAdd` rune if there is one, calls `mood.Reduce(sp)` and then takes `workerEnergyDownSpeed` off `energy`. The resume loop repeats all of that statement for statement. If someone adds a second rune or changes how energy falls, they have to remember the other copy, and nothing at compile time would remind them. The outcome would be a clerk whose decay depends on whether the player kept the game open.

The resting pair is shorter but has the same flaw: two lines adding `GetMoodAddSpeed()` to `mood.current` and `GetEnergyAddSpeed()` to `energy`, present both in the per-frame check and in the resume loop. The study pair is a single long expression that floors `GetSkillExpAddSpeed()` times a number of seconds and adds it to the mastery at `studyIndex`. One use passes `timeCounter` on entry, the other passes `delay` on resume.

I give each rule a small private method beside the code that uses it: `ApplyRestGain` in the rest state, `CreditStudyTime` in the study state, and `ApplyReduceTick` on the clerk itself. The first and last take no argument, because they stand for exactly one tick. The study one takes seconds, because both of its callers credit a whole block of time in one go and the flooring has to happen on that block.

A tempting further step is to merge the counter handling too, with one routine that accepts elapsed seconds and loops. I reject it because the paths differ there on purpose, or at least observably. The per-frame decay check is an `if`, so it performs at most one tick per call, while the resume path is a `while`. Resting differs even more: the per-frame check sets `restTimeCounter` to zero, while the resume loop subtracts one unit and keeps the remainder. Folding those together would alter results, which is not wanted here.

Some numbers make that concrete. Take a rest unit of 10 and a counter that has reached 25. The per-frame path gives one gain and leaves the counter at 0, today and afterwards. Now take an empty counter and 35 seconds paused: the resume loop gives three gains and leaves 5, again both before and after. Only the body of the gain moves; the line that adjusts the counter stays with its caller in each case.

For decay, suppose `_reduceSpace` is 10, the counter stands at 4, the energy step is 2 and energy is 50. A pause of 31 seconds brings the counter to 35, so the loop runs three times, energy ends at 44 and 5 seconds remain. With the shared tick, the loop still subtracts 10 each time and calls the tick three times, so the figures are identical. Since the rune is looked up inside the tick, it is still read afresh on every interval, as it is in both copies now.

For study, a speed of 0.5 and 25 seconds already studied give a floor of 12.5, that is 12 exp on entry. A pause credited as 9 seconds gives a floor of 4.5, that is 4. Both come out the same through the shared method, since it multiplies and floors once per call. I keep the `timeCounter != 0` guard on entry. Dropping it would add zero exp, which looks harmless, but it would also write to `exp` where nothing is written today, and I have no need to find out whether that write matters.

Order inside each tick is worth preserving too. Mood changes before energy in both the decay and the rest code, and `ClerkInfoController` attaches listeners to both values, so swapping them could change what a handler sees midway. I also keep reading `clerk.mBuilding.data` separately for each rest speed instead of holding it in a local. A mood listener probably never touches the building, but keeping the two reads costs nothing and avoids having to prove it.

Visibility stays narrow. All three methods are private, so no caller gains a new entry point and `HuaTuoInfo`, which derives from `ClerkInfo`, is unaffected by their names. The decay tick goes through `this.energy` just as the present code does, so whatever a subclass does with that property still takes part. Public signatures such as `ReduceUpdate()` remain as they are. The remark that the energy setter floors at zero moves with the subtraction it explains.

One thing I leave alone is how the resume handlers get called. Whether each `OnBackground` is registered with the scene manager in every state still has to be checked, and it is a separate question from how the rule is written. Sharing the body does not turn any path on or off; it only ensures that when a resume path does run, it applies the same arithmetic as the foreground one.

Tests should pin the differences between the paths as much as the shared parts. For decay, one call past the interval should produce a single drop, and a resume covering three intervals should produce three with the remainder kept. For resting, a counter well past the unit should give one gain and reset to zero in the per-frame path, yet carry its remainder on resume. For study, a fractional product should floor once per block. There is already an assertion on `GetTimeCounter()` in the staff job tests, and it should hold untouched, because no counter arithmetic changes.

@@ -565,9 +565,19 @@
             if (restTimeCounter >= GlobalConfig.GetInstance().workerEnergyAddUnit)
             {
                 restTimeCounter = 0;
-                _parentInfo.mood.current += _parentInfo.clerk.mBuilding.data.GetMoodAddSpeed();
-                _parentInfo.energy += _parentInfo.clerk.mBuilding.data.GetEnergyAddSpeed();
-            }
+                ApplyRestGain();
+            }
+        }
+
+        /// <summary>
+        /// One recovery tick: adds the building's mood and energy speeds once. Callers adjust
+        /// restTimeCounter themselves, since OnUpdate resets it and OnBackground keeps the
+        /// remainder.
+        /// </summary>
+        private void ApplyRestGain()
+        {
+            _parentInfo.mood.current += _parentInfo.clerk.mBuilding.data.GetMoodAddSpeed();
+            _parentInfo.energy += _parentInfo.clerk.mBuilding.data.GetEnergyAddSpeed();
         }
 
         /// <summary>
@@ -592,8 +602,7 @@
                     while (restTimeCounter >= GlobalConfig.GetInstance().workerEnergyAddUnit)
                     {
                         restTimeCounter -= GlobalConfig.GetInstance().workerEnergyAddUnit;
-                        _parentInfo.mood.current += _parentInfo.clerk.mBuilding.data.GetMoodAddSpeed();
-                        _parentInfo.energy += _parentInfo.clerk.mBuilding.data.GetEnergyAddSpeed();
+                        ApplyRestGain();
                     }
                 }
             }
@@ -708,7 +717,7 @@
             this.originExp = this._parentInfo.skillInfo.GetMasteryInfoIsArr()[this.studyIndex].exp;
             if (this.timeCounter != 0)
             {
-                this._parentInfo.skillInfo.GetMasteryInfoIsArr()[this.studyIndex].exp += Mathf.FloorToInt(this._parentInfo.clerk.mBuilding.data.GetSkillExpAddSpeed() * this.timeCounter);
+                this.CreditStudyTime(this.timeCounter);
             }
 
             this._parentInfo.clerk.StudyMakeMeHappy();
@@ -778,9 +787,19 @@
                         delay = studyTime - (int)timeCounter;
                         timeCounter += delay;
                     }
-                    this._parentInfo.skillInfo.GetMasteryInfoIsArr()[this.studyIndex].exp += Mathf.FloorToInt(this._parentInfo.clerk.mBuilding.data.GetSkillExpAddSpeed() * delay);
-                }
-            }
+                    this.CreditStudyTime(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds floor(skill speed × seconds) exp to the studied mastery for a block of time that
+        /// was not counted frame by frame: time studied before entry, or time spent paused. The
+        /// fraction is dropped once per call.
+        /// </summary>
+        private void CreditStudyTime(float seconds)
+        {
+            this._parentInfo.skillInfo.GetMasteryInfoIsArr()[this.studyIndex].exp += Mathf.FloorToInt(this._parentInfo.clerk.mBuilding.data.GetSkillExpAddSpeed() * seconds);
         }
     }
 
@@ -1172,16 +1191,26 @@
         if (_reduceTimeCounter >= _reduceSpace)
         {
             _reduceTimeCounter -= _reduceSpace;
-            float sp = 0;
-            if (RuneManager.instance.HasRune(GoodsEffectType.ClerkMoodAdd))
-            {
-                sp += RuneManager.instance.GetRune(GoodsEffectType.ClerkMoodAdd).config.effectValue;
-            }
-
-            mood.Reduce(sp);
-            // The energy setter floors the result at zero.
-            this.energy -= GlobalConfig.GetInstance().workerEnergyDownSpeed;
-        }
+            ApplyReduceTick();
+        }
+    }
+
+    /// <summary>
+    /// One decay tick: mood drops once, with the ClerkMoodAdd rune value taken into account, then
+    /// energy drops once. Callers subtract the interval from _reduceTimeCounter themselves;
+    /// ReduceUpdate applies at most one tick per call and OnBackground one per whole interval.
+    /// </summary>
+    private void ApplyReduceTick()
+    {
+        float sp = 0;
+        if (RuneManager.instance.HasRune(GoodsEffectType.ClerkMoodAdd))
+        {
+            sp += RuneManager.instance.GetRune(GoodsEffectType.ClerkMoodAdd).config.effectValue;
+        }
+
+        mood.Reduce(sp);
+        // The energy setter floors the result at zero.
+        this.energy -= GlobalConfig.GetInstance().workerEnergyDownSpeed;
     }
     #endregion
 
@@ -1213,14 +1242,7 @@
                 while (this._reduceTimeCounter >= _reduceSpace)
                 {
                     this._reduceTimeCounter -= _reduceSpace;
-                    float sp = 0;
-                    if (RuneManager.instance.HasRune(GoodsEffectType.ClerkMoodAdd))
-                    {
-                        sp += RuneManager.instance.GetRune(GoodsEffectType.ClerkMoodAdd).config.effectValue;
-                    }
-
-                    mood.Reduce(sp);
-                    this.energy -= GlobalConfig.GetInstance().workerEnergyDownSpeed;
+                    ApplyReduceTick();
                 }
             }
 
